When a logo download fails on the splash page, the logo already on the device is replaced by an empty file, and that empty file counts as fresh for 30 days. One bad connection can therefore blank good operator and bill payee logos for a month.

A failed refresh should leave an existing logo as it was. Logos that are still missing should be tried again after a day. The page should not keep requesting logos from a server that has stopped answering. When the user forces a refresh, tell them how many existing logos could not be renewed.

The logo refresh is a cache with one rule: a file younger than 30 days is skipped, anything else is downloaded. The trouble is what happens when the download does not work. Both the operator loop and the bill payee loop catch every exception and call CreateFile on the real path, and File.Create truncates whatever is there. A logo that was merely old becomes a file of zero bytes.

The second half of the problem is the timestamp. The empty file has just been written, so its last write time is now, and the age check reads it as fresh. The same check that protects a good logo from needless downloads therefore protects the empty one from being repaired. Only the force flag gets past it.

Take a logo of 8,000 bytes written 45 days ago, and a server that returns an error status for it. Under the present lines the age test is 45 < 30, which is false, so the download is attempted, it throws, and the file ends up with 0 bytes dated now. A day later the test is 1 < 30 and the loop continues past it. With the new lines the 8,000 bytes stay on disk with their old date, so the next time the page appears the logo is still due and is requested again.

The forced path is worse than the ordinary one. The settings page opens this page with true, while the menus pass false. With true the age test never runs, so every logo is requested, and a dropped connection halfway through empties each remaining file in turn. The user who asked for better logos gets blank ones, and nothing says so.

The first decision is where the download lands. Writing straight to the final path means a transfer that breaks off can damage the file before any catch runs, so guarding the CreateFile call alone is not enough. I download to a neighbouring path ending in .tmp and move it into place only once it is complete and not empty. Fetching the bytes into memory and writing them out would also work, but a full disk during that write could still truncate the good logo. With the temporary file, the write that can run out of space is not the one to the real logo.

There is a small window between deleting the old file and moving the new one. If the process dies there, the logo is missing, which the age check treats as due, so it heals at the next visit. Because the move keeps the write time of the file just downloaded, a successful refresh still starts a new 30-day period.

The second decision is what to do when there is no logo to keep. I still create the empty placeholder, because code that reads these files probably relies on the path existing. What changes is how long it is believed: an empty file is current for one day, a file with content for 30. Backdating the placeholder's timestamp would give a similar effect, but testing the length also repairs the empty files that devices already carry from earlier failures.

For a concrete case, take an empty file written two days ago. The present test gives 2 < 30 and skips it. The new one sees a length of 0, tests 2 < 1, and requests the logo. Some codes may never have a logo on the server; they cost one request a day instead of one a month, which I find acceptable, and failing again renews the placeholder's date so the one-day wait starts over.

Keeping old files has a cost I have to deal with. A kept logo remains due, so with a dead server every visit to this page would work through all of them, each possibly waiting for a timeout. I therefore count consecutive requests that get no answer and stop asking after three. The remaining due entries go straight to the failure handling, without a progress message or a request, so existing logos stay and missing ones get their placeholder.

An error status must not count towards that limit. A 404 for three codes in a row says something about those logos and nothing about the connection, so a WebException with ProtocolError resets the count, as does a completed download. I assume SSWebClient raises WebException the way the framework's WebClient does, which is probably so given its method names. If it raises something else, the general catch still protects the files, and only the early stop is lost.

The two loops carry the same body apart from the list and the progress text. Putting these rules into both would double the chance of them drifting apart, so the loops keep only their iteration and message, and one method handles a single code. The local name still uses the lowercased code and the URL the code as given, and the progress texts keep their wording.

For the forced refresh I report the number of logos that were due but had to be kept. I deliberately leave out codes that have no local logo, since a code the server does not know would otherwise raise the alert on every forced run. The message goes through ShowError, so it is not awaited and the page closes as it does after an error. Ordinary visits stay silent, because nobody asked for a refresh there.

Both counters are reset in LoadResource just before the operator loop, since the worker is started again each time the page appears and an old count could stop a later pass before its first request. They are shared across the two loops on purpose: if the server goes silent during the operators, there is no reason to test it again with three payees.

Tests should pin the file outcomes first: an old logo with a failing download keeps its bytes, a missing one gets an empty file, an empty file two days old is requested while one a few hours old is not, and an empty response does not replace a logo. Beyond that, three unanswered requests should be the last ones in the logo pass, three error statuses should not stop it, and the alert should appear only on a forced run that kept at least one logo. No .tmp file should remain after a failure.

@@ -4,9 +4,11 @@
  * on disk, saves the bank list as a setting, fetches the current logo bytes, and finally closes
  * the page. Every UI change (progress text, error alert, closing) is posted to the main thread
  * with Device.BeginInvokeOnMainThread, because the worker runs off it. The constructor flag makes
- * every logo file download again regardless of its age.
+ * every logo file due for download regardless of its age. A logo that cannot be downloaded never
+ * costs the user the one already on disk.
  */
 using System;
+using System.Net;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,15 +19,37 @@
     public partial class frmSplash : SSContentPage
     {
         /// <summary>
+        /// Days a downloaded logo file is used before it is downloaded again.
+        /// </summary>
+        private const int LOGO_MAX_AGE_DAYS = 30;
+        /// <summary>
+        /// Days an empty placeholder file is left alone before its logo is tried again.
+        /// </summary>
+        private const int LOGO_RETRY_DAYS = 1;
+        /// <summary>
+        /// Requests in a row that may go unanswered before the rest of the logos are not requested.
+        /// </summary>
+        private const int LOGO_MAX_NO_ANSWER = 3;
+
+        /// <summary>
         /// A new thread is created on every call to StartWorker, and OnAppearing calls it each time
         /// the page appears.
         /// </summary>
         private Thread m_ThreadWorker;
         /// <summary>
-        /// When true, the 30-day age check on existing logo files is skipped, so every file is
-        /// downloaded again.
+        /// When true, the age check on existing logo files is skipped, so every file is due for
+        /// download, and the user is told about logos that could not be renewed.
         /// </summary>
         bool m_IsFourceDownload;
+        /// <summary>
+        /// Logo requests in a row that got no answer from the server.
+        /// </summary>
+        private int m_NoAnswerCount;
+        /// <summary>
+        /// Logos that were due for download but had to keep their existing file.
+        /// </summary>
+        private int m_KeptLogoCount;
+
         public frmSplash(bool IsForce)
         {
             InitializeComponent();
@@ -66,11 +90,16 @@
                 ShowMessage("Loading logo list.. ");
                 SSGlobal.SSResource.LoadLogoData();
 
+                // Both loops share the counters, so a server that stops answering during the
+                // operators is not tried again for the bill payees.
+                m_NoAnswerCount = 0;
+                m_KeptLogoCount = 0;
                 LoadResourceLogoDynamicOperator();
                 LoadResourceLogoDynamicBillPayee();
                 SaveBankInfo();
 
                 LoadLogoData();
+                ReportKeptLogos();
             }
             catch (Exception ex)
             {
@@ -89,35 +118,7 @@
             for (int i = 0; i < oRes.LstOperator.Count; i++)
             {
                 SSOperator oOp = oRes.LstOperator[i];
-                // The local file name uses the lowercased code, but the URL below uses the code as
-                // given. For example, code "ABC" downloads /text/logodata/ABC.data into the
-                // location built for "abc".
-                string StrFile = SSSetting.GetFileLocation(oOp.Code.ToLower(), ".data");
-                try
-                {
-                    DateTime TimeFile = DateTime.MinValue;
-
-                    if (System.IO.File.Exists(StrFile) && (m_IsFourceDownload == false))
-                    {
-                        TimeFile = System.IO.File.GetLastWriteTime(StrFile);
-                        // A file last written 29.5 days ago is kept and skipped, while one 30 or
-                        // more days old is downloaded again. Skipped entries show no progress
-                        // message.
-                        if (DateTime.Now.Subtract(TimeFile).TotalDays < 30) continue;
-                    }
-
-                    ShowMessage("Loading operator logo : " + (i + 1).ToString() + " / " + oRes.LstOperator.Count.ToString());
-
-                    string StrURL = SSSetting.SETTING_WS_HOST + "/text/logodata/" + oOp.Code + ".data";
-                    oWeb.DownloadFile(StrURL, StrFile);
-                }
-                catch (Exception)
-                {
-                    // Any failure leaves an empty file at the path, replacing an existing one.
-                    // Because its write time is now, it will not be retried for 30 days unless the
-                    // force flag is set.
-                    CreateFile(StrFile);
-                }
+                RefreshLogo(oWeb, oOp.Code, "Loading operator logo : " + (i + 1).ToString() + " / " + oRes.LstOperator.Count.ToString());
             }
         }
 
@@ -132,25 +133,7 @@
             for (int i = 0; i < oRes.LstPayee.Count; i++)
             {
                 SSBillPayee oOp = oRes.LstPayee[i];
-                string StrFile = SSSetting.GetFileLocation(oOp.Code.ToLower(), ".data");
-                try
-                {
-                    DateTime TimeFile = DateTime.MinValue;
-
-                    if (System.IO.File.Exists(StrFile) && (m_IsFourceDownload == false))
-                    {
-                        TimeFile = System.IO.File.GetLastWriteTime(StrFile);
-                        if (DateTime.Now.Subtract(TimeFile).TotalDays < 30) continue;
-                    }
-                    ShowMessage("Loading bill payee logo : " + (i + 1).ToString() + " / " + oRes.LstPayee.Count.ToString());
-
-                    string StrURL = SSSetting.SETTING_WS_HOST + "/text/logodata/" + oOp.Code + ".data";
-                    oWeb.DownloadFile(StrURL, StrFile);
-                }
-                catch (Exception)
-                {
-                    CreateFile(StrFile);
-                }
+                RefreshLogo(oWeb, oOp.Code, "Loading bill payee logo : " + (i + 1).ToString() + " / " + oRes.LstPayee.Count.ToString());
             }
         }
 
@@ -159,6 +142,89 @@
             // Saves the bank list JSON, loaded earlier by LoadBankInfo, under the bank-info
             // setting key.
             SSSetting.SaveSetting(SSSetting.SETTING_BANKINFO, SSGlobal.SSResource.BankListJSON);
+        }
+
+        /// <summary>
+        /// Downloads one logo if it is due. The file in use is replaced only by a complete,
+        /// non-empty download.
+        /// </summary>
+        private void RefreshLogo(SSWebClient oWeb, string StrCode, string StrProgress)
+        {
+            // The local file name uses the lowercased code, but the URL below uses the code as
+            // given. For example, code "ABC" downloads /text/logodata/ABC.data into the
+            // location built for "abc".
+            string StrFile = SSSetting.GetFileLocation(StrCode.ToLower(), ".data");
+            string StrTemp = StrFile + ".tmp";
+            try
+            {
+                // Skipped entries show no progress message.
+                if ((m_IsFourceDownload == false) && IsLogoCurrent(StrFile)) return;
+
+                if (m_NoAnswerCount < LOGO_MAX_NO_ANSWER)
+                {
+                    ShowMessage(StrProgress);
+
+                    string StrURL = SSSetting.SETTING_WS_HOST + "/text/logodata/" + StrCode + ".data";
+                    oWeb.DownloadFile(StrURL, StrTemp);
+                    m_NoAnswerCount = 0;
+
+                    if (new System.IO.FileInfo(StrTemp).Length > 0)
+                    {
+                        System.IO.File.Delete(StrFile);
+                        System.IO.File.Move(StrTemp, StrFile);
+                        return;
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status such as 404 is still an answer, so only this logo is affected.
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                    m_NoAnswerCount = 0;
+                else
+                    m_NoAnswerCount++;
+            }
+            catch (Exception)
+            {
+                // Handled below like any other logo that could not be renewed.
+            }
+
+            DeleteFile(StrTemp);
+            KeepLogo(StrFile);
+        }
+
+        /// <summary>
+        /// A logo 29.5 days old is current, while one 30 or more days old is due. An empty
+        /// placeholder is due after one day, and a missing file always is.
+        /// </summary>
+        private bool IsLogoCurrent(string StrFile)
+        {
+            System.IO.FileInfo oFile = new System.IO.FileInfo(StrFile);
+            if (oFile.Exists == false) return false;
+
+            int MaxDays = (oFile.Length > 0) ? LOGO_MAX_AGE_DAYS : LOGO_RETRY_DAYS;
+            return DateTime.Now.Subtract(oFile.LastWriteTime).TotalDays < MaxDays;
+        }
+
+        /// <summary>
+        /// Leaves an existing logo as it is, so it stays due and is tried again next time. Without
+        /// one, an empty placeholder is written, whose new write time starts the retry wait.
+        /// </summary>
+        private void KeepLogo(string StrFile)
+        {
+            try
+            {
+                System.IO.FileInfo oFile = new System.IO.FileInfo(StrFile);
+                if (oFile.Exists && (oFile.Length > 0))
+                {
+                    m_KeptLogoCount++;
+                    return;
+                }
+                CreateFile(StrFile);
+            }
+            catch
+            {
+            }
         }
 
         private void LoadLogoData()
@@ -175,6 +241,17 @@
             }
         }
 
+        private void DeleteFile(string StrFilename)
+        {
+            try
+            {
+                System.IO.File.Delete(StrFilename);
+            }
+            catch
+            {
+            }
+        }
+
         private void CreateFile(string StrFilename)
         {
             try
@@ -219,6 +296,14 @@
             }
         }
 
+        private void ReportKeptLogos()
+        {
+            // Only a forced refresh was asked for by the user, so only that one is reported.
+            if ((m_IsFourceDownload == false) || (m_KeptLogoCount == 0)) return;
+
+            ShowError(m_KeptLogoCount.ToString() + " logo(s) could not be renewed. The existing ones were kept.");
+        }
+
         private void ThreadEnded()
         {
             try
